When a manifest transfer test goes wrong, the failure says little or never arrives. If filling in the new-request dialog throws, or the dialog refuses its OK, the dialog stays open and is answered again and again. If it never opens, nothing says so. A misspelt form field ends in a null reference, and a missing manifest in a bare "no matching element". Each of these should fail promptly, naming the dialog, field, item or manifest concerned, together with the messages the screen showed where they help. Existing checks must stay as strict, and the dialog failures should have tests of their own.

These tests drive a real form through reflection and modal dialogs, so most of what can go wrong does so far from an assertion. The weakest point is ComDialogo. Its timer ticks every 50 ms, walks the open modal forms, calls responde on any form of type T and answers everything else Yes. It has no notion of the dialog having been answered already, of the handler having failed, or of the dialog never having appeared.

Take the handler that GeraRomaneio passes. It indexes empresas[0] and empresas[1], takes the single grid and the single &OK button, and clicks it. If the dialog has only one LookUpEdit, empresas[1] throws an ArgumentOutOfRangeException inside a timer tick. That exception does not travel up through acao, because acao is blocked in the modal loop. It probably ends in the thread exception handling of Windows Forms, while the dialog stays open and the next tick runs the same handler into the same error.

A refused OK is just as bad. Suppose the dialog does not accept the item and shows a message. The tick that runs while this message is open still finds the T dialog among the modal forms, so it calls responde again, which puts a second request of 5 into the list and clicks OK again. Nothing bounds that. The text of the refusal is what the reader needs, and it sits in mensagens with no failure to carry it out.

So the handler should run once per dialog. I remember the instance answered in respondido and compare by reference, so a second dialog of the same type opened later still gets its answer as it does today. An exception from the handler is kept with the original as its inner exception, and the dialog is given DialogResult.Cancel so that the modal loop ends and acao can return. The failure is thrown after the finally block, once the timer is disposed and the usual one restarted.

Deciding that a dialog has refused its answer needs care, because a false alarm would break tests that pass. A message box opened by the OK handler makes the timer tick while responde is still running, and at that moment the dialog is legitimately open. The respondendo flag covers that. I also require that the dialog is the only modal form in the pass and that its DialogResult is still None. A dialog on its way out, or one with a message above it, is therefore left alone until a later tick.

An alternative would be a time limit around the whole action. I do not take it: the limit would be a guess, a slow server would trip it, and it could only say that something took too long. The state of the dialog after its answer is a precise signal and needs no tuning. Letting the exception escape the tick is no alternative either, since the tick has no caller in the test to receive it.

The third case is a dialog that never opens. Today acao returns, ComDialogo returns normally, and the first sign is the check for "Novo pedido gerado com sucesso." afterwards. With respondido still null at the end, I can say directly that the dialog never opened and list the messages. If the action itself throws, its exception still goes up as it does now, since the new checks come after the try statement.

Campo has a similar problem on a smaller scale. GetField returns null for a name the form does not have, and GetValue on that null gives a NullReferenceException with no name in it. Asking for btnGerarRomaneios instead of btnGerarRomaneio shows it well: today a null reference, afterwards "FormRomaneioTransferencia has no field btnGerarRomaneios." A field holding null or another type is also named, with the type found and the type expected. A null field value used to come back as null and now fails inside Campo; the calls around the changed places dereference the result at once, so that only moves the failure closer to its cause.

The manifest lookups are three Single calls, over bindingSourceAbertos, bindingSourceSeparacao and bindingSourceCancelados. Say the item code is 3fa91c20 and the open list holds only manifest 41 with item 77ab01de. Today the result is an InvalidOperationException about a sequence with no matching element. With one shared lookup it reads "0 manifests with item 3fa91c20 in bindingSourceAbertos, expected 1. It holds: 41 (status 0, items 77ab01de)", followed by the messages shown.

That lookup keeps the rule of Single exactly: one match passes, none or two fail. I keep InvalidOperationException too, as it is what Single throws and it accepts an inner exception for the dialog case. The description is built only on failure, and it tolerates a manifest without a request list, because two of the three predicates look only at the identifier and never touch Pedidos. On a database with many cancelled manifests the text can get long, which I accept for a failing test.

In the approved requests, Assert.True(linha >= 0) reports only that true was expected. It keeps its condition and gains the code sought and the codes present. The detail list after focusing the group goes through a bare Single as well; it becomes a count check that names the focused row and the items found. I also compare the item code there. The present tuple checks companies and quantities only, which another request of 5 from company 1 to company 2 would satisfy just as well.

The assertions that look for a text in mensagens stay as they are, because they already name the expected text and print the collection. The lookup of respondeMensagens at the top of ComDialogo stays too: it concerns the test base class, not the form, and is a single fixed name. The new failure texts are in English like the comments, while helper names follow the Portuguese of the file.

The dialog behaviour deserves tests that do not depend on how the request dialog validates its input, so I use a trivial form of my own. One test answers it with a handler that does nothing and expects a failure saying it is still open, with the handler having run exactly once; the present code would tick on that form forever. Another lets the handler throw and expects the same exception object as the inner one, which also proves that the dialog was closed, since otherwise the test would not end.

The last one passes an action that only records a message and opens nothing, and expects the failure to say the dialog never opened and to end with that message. What remains uncovered is a dialog that refuses even to be cancelled: the first failure is kept, but the action would still wait. I also still have to check that the request dialog closes within the message that handles its OK, which it probably does, since otherwise the present timer would already answer it twice.

@@ -57,18 +57,48 @@
             return (string)linha["codigo"];
         }
 
-        /// <summary>Runs the action while a timer answers the modal dialog of type T with the handler, and any other message
-        /// Yes (its text kept).</summary>
+        /// <summary>Runs the action while a timer answers the modal dialog of type T with the handler, once, and any other
+        /// message Yes (its text kept). A handler that throws, a dialog still open after its answer and a dialog that never
+        /// opened fail here, with the messages shown; the first two cancel the dialog, which would hold the action.</summary>
         private void ComDialogo<T>(Action<T> responde, Action acao) where T : Form
         {
             var respostas = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
             respostas.Stop();
+            T respondido = null;
+            bool respondendo = false;
+            Exception falha = null;
             var dialogo = new Timer { Interval = 50 };
             dialogo.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList())
+                List<Form> modais = Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList();
+                foreach (Form f in modais)
                     if (f is T procurado)
-                        responde(procurado);
+                    {
+                        if (respondido != procurado)
+                        {
+                            respondido = procurado;
+                            respondendo = true;
+                            try
+                            {
+                                responde(procurado);
+                            }
+                            catch (Exception erro)
+                            {
+                                falha = new InvalidOperationException($"The answer to dialog {typeof(T).Name} failed: {erro.Message} Messages shown: {Mostradas()}", erro);
+                                procurado.DialogResult = DialogResult.Cancel;
+                            }
+                            finally
+                            {
+                                respondendo = false;
+                            }
+                        }
+                        // A message over the dialog, or the answer still running, keeps it open rightly.
+                        else if (!respondendo && modais.Count == 1 && procurado.DialogResult == DialogResult.None)
+                        {
+                            falha = falha ?? new InvalidOperationException($"Dialog {typeof(T).Name} is still open after its answer. Messages shown: {Mostradas()}");
+                            procurado.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
                     {
                         FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -86,9 +116,40 @@
                 dialogo.Dispose();
                 respostas.Start();
             }
-        }
-
-        private static T Campo<T>(Form tela, string nome) => (T)typeof(FormRomaneioTransferencia).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+            if (falha != null)
+                throw falha;
+            if (respondido == null)
+                throw new InvalidOperationException($"Dialog {typeof(T).Name} never opened. Messages shown: {Mostradas()}");
+        }
+
+        /// <summary>The messages answered so far, for the text of a failure.</summary>
+        private string Mostradas() => mensagens.Any() ? string.Join(" | ", mensagens) : "none";
+
+        private static T Campo<T>(Form tela, string nome)
+        {
+            FieldInfo campo = typeof(FormRomaneioTransferencia).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (campo == null)
+                throw new InvalidOperationException($"FormRomaneioTransferencia has no field {nome}.");
+            object valor = campo.GetValue(tela);
+            if (!(valor is T achado))
+                throw new InvalidOperationException($"Field {nome} of FormRomaneioTransferencia is {valor?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            return achado;
+        }
+
+        /// <summary>The one manifest of the tab's list that fits; none or several fail with what the list holds.</summary>
+        private RomaneioTransferencia UnicoRomaneio(Form tela, string fonte, string procurado, Func<RomaneioTransferencia, bool> serve)
+        {
+            var romaneios = (List<RomaneioTransferencia>)Campo<BindingSource>(tela, fonte).DataSource;
+            List<RomaneioTransferencia> achados = romaneios.Where(serve).ToList();
+            if (achados.Count == 1)
+                return achados[0];
+            IEnumerable<string> todos = romaneios.Select(r =>
+            {
+                string itens = r.Pedidos == null ? "none" : string.Join(", ", r.Pedidos.Select(p => p.CodigoItem));
+                return $"{r.IdRomaneioTransferencia} (status {r.Situacao}, items {itens})";
+            });
+            throw new InvalidOperationException($"{achados.Count} manifests with {procurado} in {fonte}, expected 1. It holds: {string.Join("; ", todos)}. Messages shown: {Mostradas()}");
+        }
 
         private static void Clica(Form tela, string botao)
         {
@@ -117,13 +178,16 @@
             GridView aprovados = Campo<GridView>(tela, "gridViewAprovados");
             var grupos = (List<AgrupamentoPedidosPendente>)Campo<BindingSource>(tela, "bindingSourceAprovados").DataSource;
             int linha = grupos.FindIndex(g => g.Pedidos.Any(p => p.CodigoItem == codigo));
-            Assert.True(linha >= 0);
+            Assert.True(linha >= 0, $"Item {codigo} is in no approved group. Items there: {string.Join(", ", grupos.SelectMany(g => g.Pedidos).Select(p => p.CodigoItem))}. Messages shown: {Mostradas()}");
             // Mono's grid on a tab page not yet shown made no rows for the list that replaced an empty one (the first
             // request of a new database): shown, it reads its list again.
             aprovados.RefreshData();
             aprovados.FocusedRowHandle = -1;
             aprovados.FocusedRowHandle = aprovados.GetRowHandle(linha);
-            PedidoTransferencia pedido = ((List<PedidoTransferencia>)Campo<BindingSource>(tela, "bindingSourceDetalhes").DataSource).Single();
+            var detalhes = (List<PedidoTransferencia>)Campo<BindingSource>(tela, "bindingSourceDetalhes").DataSource;
+            Assert.True(detalhes.Count == 1, $"Expected only item {codigo} in the focused group (row {aprovados.FocusedRowHandle}), found {detalhes.Count}: {string.Join(", ", detalhes.Select(p => p.CodigoItem))}.");
+            PedidoTransferencia pedido = detalhes[0];
+            Assert.Equal(codigo, pedido.CodigoItem);
             Assert.Equal((1L, 2L, 5m, 5m), (pedido.IdEmpresaOrigem, pedido.IdEmpresaDestino, pedido.QuantidadeSolicitada, pedido.QuantidadeAprovada));
 
             // Nothing marked: refused.
@@ -133,7 +197,7 @@
             pedido.Marcado = true;
             Clica(tela, "btnGerarRomaneio");
             Assert.Contains("Romaneio(s) gerado(s) com sucesso", mensagens);
-            return ((List<RomaneioTransferencia>)Campo<BindingSource>(tela, "bindingSourceAbertos").DataSource).Single(r => r.Pedidos.Any(p => p.CodigoItem == codigo));
+            return UnicoRomaneio(tela, "bindingSourceAbertos", $"item {codigo}", r => r.Pedidos.Any(p => p.CodigoItem == codigo));
         }
 
         [Fact]
@@ -160,7 +224,7 @@
             romaneio.Marcado = true;
             Clica(tela, "btnAlterarSituacaoRomaneio");
             Assert.Contains("Romaneio(s) enviado(s) para separação", mensagens);
-            RomaneioTransferencia separacao = ((List<RomaneioTransferencia>)Campo<BindingSource>(tela, "bindingSourceSeparacao").DataSource).Single(r => r.IdRomaneioTransferencia == romaneio.IdRomaneioTransferencia);
+            RomaneioTransferencia separacao = UnicoRomaneio(tela, "bindingSourceSeparacao", $"id {romaneio.IdRomaneioTransferencia}", r => r.IdRomaneioTransferencia == romaneio.IdRomaneioTransferencia);
             Assert.Equal(1L, separacao.Situacao);
             Assert.DoesNotContain((List<RomaneioTransferencia>)Campo<BindingSource>(tela, "bindingSourceAbertos").DataSource, r => r.IdRomaneioTransferencia == romaneio.IdRomaneioTransferencia);
         }
@@ -183,9 +247,45 @@
             Clica(tela, "btnCancelar");
             Assert.Contains("Romaneio(s) cancelado(s) com sucesso.", mensagens);
             Assert.DoesNotContain((List<RomaneioTransferencia>)Campo<BindingSource>(tela, "bindingSourceAbertos").DataSource, r => r.IdRomaneioTransferencia == romaneio.IdRomaneioTransferencia);
-            RomaneioTransferencia cancelado = ((List<RomaneioTransferencia>)Campo<BindingSource>(tela, "bindingSourceCancelados").DataSource).Single(r => r.IdRomaneioTransferencia == romaneio.IdRomaneioTransferencia);
+            RomaneioTransferencia cancelado = UnicoRomaneio(tela, "bindingSourceCancelados", $"id {romaneio.IdRomaneioTransferencia}", r => r.IdRomaneioTransferencia == romaneio.IdRomaneioTransferencia);
             Assert.Contains(cancelado.Pedidos, p => p.CodigoItem == codigo);
             Assert.All(cancelado.Pedidos, p => Assert.NotNull(p.IdUsuarioCancelamento));
         }
+
+        private class DialogoDeTeste : Form { }
+
+        private static void AbreDialogoDeTeste()
+        {
+            using (var dialogo = new DialogoDeTeste())
+                dialogo.ShowDialog();
+        }
+
+        /// <summary>A dialog that its answer does not close: answered once, then cancelled and reported.</summary>
+        [Fact]
+        public void DialogoAbertoDepoisDaRespostaFalha()
+        {
+            int vezes = 0;
+            var erro = Assert.Throws<InvalidOperationException>(() => ComDialogo<DialogoDeTeste>(d => vezes++, AbreDialogoDeTeste));
+            Assert.Equal(1, vezes);
+            Assert.Contains("DialogoDeTeste is still open after its answer", erro.Message);
+        }
+
+        /// <summary>An answer that throws: the dialog is cancelled (the action returns) and the cause kept.</summary>
+        [Fact]
+        public void RespostaQueLancaFechaODialogo()
+        {
+            var causa = new ArgumentException("sem empresas");
+            var erro = Assert.Throws<InvalidOperationException>(() => ComDialogo<DialogoDeTeste>(d => throw causa, AbreDialogoDeTeste));
+            Assert.Same(causa, erro.InnerException);
+        }
+
+        /// <summary>An action that opens no dialog: reported, with the message shown in its place.</summary>
+        [Fact]
+        public void DialogoQueNaoAbreFalha()
+        {
+            var erro = Assert.Throws<InvalidOperationException>(() => ComDialogo<DialogoDeTeste>(d => { }, () => mensagens.Add("Sem pedidos.")));
+            Assert.Contains("DialogoDeTeste never opened", erro.Message);
+            Assert.EndsWith("Sem pedidos.", erro.Message);
+        }
     }
 }
